A claimable row in the task list keeps accepting selects after the player has already asked for the reward. Nothing changes on the button until fresh task data arrives, so each further press sends the same claim to the callback again, and the player cannot tell that the first press was taken. Pages should be able to opt in to a button that fades and ignores input while its claim is in flight. They also need to see whether a row is waiting, and to free it when a claim fails. Pages that do not opt in must behave as they do now.

OnItemSelect does one thing today: if a callback is set, it calls it with the stored task. It keeps no memory of having done so. The collider for a claimable task is switched on during a redraw, and nothing in the select path switches it off, so the button stays live until someone passes new data to UpdateUIData.

The claim itself is probably a server request made by whoever supplied the callback, which means there is a window between the press and the answer. In that window the row looks and acts exactly as it did before the press. A player in a headset who sees no reaction is likely to press again.

Take a task with taskId "7", isCompleted 1 and rewardStatus 1. Under the present lines two quick selects call the callback twice with the same task. With the lock turned on, the first select records "7" as pending, turns the collider off, halves the button's alpha, and then calls the callback. The second select finds a pending claim and returns, so the callback runs once.

I could leave this to the callback's owner, but the callback receives only the task, not the row, so the owner would have to find the row again before it could change the button. The row already holds the task, the button and the collider, so the lock belongs here. The owner only has to say that it wants the lock, and when a claim ended without new data.

It has to be opt-in. If every select locked the row unconditionally, a page that does not refresh after a failed claim would be left with a dead button. LockWhileClaiming is therefore a plain property that starts false. While it is false no claim ever becomes pending, the collider expression yields true as it does now, and the callback runs on every select.

A timer that frees the button after some seconds is tempting, but any number I choose is a guess about the network, and a slow answer would reopen the very window I want to close. An explicit EndClaim is clearer. The cost is that a page which opts in must call it on failure, and the property's comment says so.

I store the task's id and not a bare flag. The program keeps TaskItem objects in a pooled list, so a row is probably reused for different tasks. Suppose "7" is pending and the row then receives "9", also claimable. UpdateUIData sees that the id differs and releases the lock, so "9" is selectable at once. If the failure for "7" arrives later, EndClaim("7") must not free a claim for "9" that has started in the meantime, and comparing ids prevents that.

The same comparison covers an ordinary refresh. If UpdateUIData receives "7" again, still completed and with rewardStatus 1, the claim may well still be in flight, so the lock stays. If it comes back with any other rewardStatus, or with isCompleted 0, there is nothing left to wait for and the lock goes. The check uses the recorded id and not the previously stored task, so it does not depend on what the old object holds by then.

Order matters in OnItemSelect. The lock is taken before the callback runs, because a callback may answer straight away by passing new data or by calling EndClaim. If the lock came afterwards, such an answer would find nothing to release and the row would then lock with nobody left to free it. Locking also applies only when a callback exists and the task is claimable, since otherwise there is no claim to wait for.

Turning the collider off is probably not enough by itself. The gaze system may still regard the button as hovered until its next check, and a press in that gap would get through. That is why OnItemSelect also tests IsClaimPending. OnItemOver gets the same condition, because a highlight on a button that refuses input would mislead. Redrawing on lock already puts TaskNormal in place of TaskFocus.

For the look of the locked state I do not want to assume the sprite table has artwork for it. Fading the image works with the sprite that is already there. I read the colour at the moment of locking and put it back on release, so whatever tint the button had survives. The colour is never written for rows that do not lock.

EndClaim must refresh the button, but UpdateUI is the wrong tool, because it calls gameObject.SetActive(true) on its way to the texts. A page may have hidden the row while the request was running, and a late failure must not make it reappear. So the button part becomes DrawButton, which UpdateUI calls after filling in the texts and which the lock and EndClaim call alone. The comment in OnItemOver that credits UpdateUI with the sprite has to name DrawButton instead.

Teardown needs care too. OnDestroy drops the references to the button and the sprites, and an answer can arrive after that. Clearing the pending id there makes a late EndClaim return before it touches either of them. The description at the top of the class also needs to mention the lock, since a select is no longer always forwarded.

A test should pin down both modes. With the option off, two selects give two callbacks and an unchanged colour. With it on, two selects give one callback, IsClaimPending is true and the collider is off. EndClaim with the wrong id changes nothing, while the right id restores the colour and the collider without activating a hidden row. It should also cover a refresh with the same claimable task, a refresh with a different task, and a callback that calls EndClaim before it returns.

@@ -4,7 +4,9 @@
  * button's select, over and out events. Init supplies the sprite table and the callback, and it
  * must run before UpdateUI draws anything. UpdateUIData stores a task and redraws, and OnEnable
  * redraws the stored task. A task that is not completed shows TaskCanntGet, one with rewardStatus
- * 1 is claimable, and any other status shows TaskGoted.
+ * 1 is claimable, and any other status shows TaskGoted. With LockWhileClaiming set, a select on a
+ * claimable task locks the button, and further selects are dropped, until EndClaim is called for
+ * that task or UpdateUIData brings another task or one that is no longer claimable.
  */
 using System;
 using ValleTra;
@@ -24,6 +26,24 @@
         private qv_lanlario_task_info mTaskInfo;
         private Action<qv_lanlario_task_info> mItemSelectCall;
         private bool mIsInit;
+        // Id of the task whose claim is in flight, or null when the button is not locked.
+        private string mPendingTaskId;
+        private Color mUnlockedColor;
+        private const float LockedAlphaScale = 0.5f;
+
+        /// <summary>
+        /// When true, selecting a claimable task fades and locks the button until the claim ends.
+        /// The owner must call EndClaim if a claim fails. Off by default.
+        /// </summary>
+        public bool LockWhileClaiming { get; set; }
+
+        /// <summary>
+        /// True while the button is locked and waiting for the result of a claim.
+        /// </summary>
+        public bool IsClaimPending
+        {
+            get { return mPendingTaskId != null; }
+        }
 
         void Awake()
         {
@@ -48,33 +68,82 @@
 
         private void OnItemOver(object param)
         {
-            // Hover highlighting applies only to a claimable reward. Other states keep the sprite
-            // set in UpdateUI.
+            // Hover highlighting applies only to a claimable reward with no claim in flight. Other
+            // states keep the sprite set in DrawButton.
+            if (mTaskInfo.rewardStatus == 1 && !IsClaimPending)
+            {
+                mBtn.sprite = mSpriteConfig.TaskFocus;
+            }
+        }
+
+        private void OnItemOut(object param)
+        {
             if (mTaskInfo.rewardStatus == 1)
             {
-                mBtn.sprite = mSpriteConfig.TaskFocus;
-            }
-        }
-
-        private void OnItemOut(object param)
-        {
-            if (mTaskInfo.rewardStatus == 1)
-            {
                 mBtn.sprite = mSpriteConfig.TaskNormal;
             }
         }
 
         private void OnItemSelect(object param)
         {
+            // A select can still arrive just after the collider goes off, so it is dropped here too.
+            if (IsClaimPending)
+            {
+                return;
+            }
             if (null != mItemSelectCall)
             {
+                if (LockWhileClaiming && IsClaimable(mTaskInfo))
+                {
+                    // Locked before the call, so a callback that answers at once can release it.
+                    LockClaim();
+                }
                 // Hands back the whole stored task, not just its id.
                 mItemSelectCall(mTaskInfo);
             }
         }
 
+        /// <summary>
+        /// Releases the button after the claim for taskId has ended. Does nothing when that claim
+        /// is not the one this row is waiting for. A hidden row stays hidden.
+        /// </summary>
+        public void EndClaim(string taskId)
+        {
+            if (!IsClaimPending || taskId != mPendingTaskId)
+            {
+                return;
+            }
+            ReleaseClaim();
+            DrawButton();
+        }
+
+        private static bool IsClaimable(qv_lanlario_task_info taskInfo)
+        {
+            return taskInfo.isCompleted != 0 && taskInfo.rewardStatus == 1;
+        }
+
+        private void LockClaim()
+        {
+            mPendingTaskId = mTaskInfo.taskId;
+            mUnlockedColor = mBtn.color;
+            mBtn.color = new Color(mUnlockedColor.r, mUnlockedColor.g, mUnlockedColor.b,
+                mUnlockedColor.a * LockedAlphaScale);
+            DrawButton();
+        }
+
+        private void ReleaseClaim()
+        {
+            mPendingTaskId = null;
+            mBtn.color = mUnlockedColor;
+        }
+
         public void UpdateUIData(qv_lanlario_task_info taskInfo)
         {
+            // A refresh that still shows the same claimable task keeps the lock.
+            if (IsClaimPending && (taskInfo.taskId != mPendingTaskId || !IsClaimable(taskInfo)))
+            {
+                ReleaseClaim();
+            }
             mTaskInfo = taskInfo;
             UpdateUI();
         }
@@ -104,6 +173,12 @@
 
             mTaskDesc.text = mTaskInfo.desc;
             mTaskCredits.text = mTaskInfo.credits.ToString();
+            DrawButton();
+        }
+
+        // Redraws the button alone and never activates the row.
+        void DrawButton()
+        {
 
             if (mTaskInfo.isCompleted == 0)
             {
@@ -116,7 +191,8 @@
             {
                 if (mTaskInfo.rewardStatus == 1)
                 {
-                    mBtn.GetComponent<BoxCollider>().enabled = true;
+                    // A claim in flight keeps the button out of reach until it ends.
+                    mBtn.GetComponent<BoxCollider>().enabled = !IsClaimPending;
                     mBtn.sprite = mSpriteConfig.TaskNormal;
                 }
                 else
@@ -145,6 +221,8 @@
             mBtn = null;
             mSpriteConfig = null;
             mItemSelectCall = null;
+            // A late EndClaim then returns before it touches the button.
+            mPendingTaskId = null;
             mIsInit = false;
         }
     }
